Linking a diary entry to a client that it is already linked to should be harmless. Today the insert runs unconditionally, so a repeated request either stores the pair a second time or fails, depending on the table's constraints. Where a pair is stored twice, the lookups in both directions return the same ID twice, and the entry appears to have one client several times. Creating an existing link should succeed and leave a single row, also when two requests arrive together. Lookups should list each linked ID once, in unchanged order, even for duplicates already stored.

The table holds links between diary entries and clients, and a link is a yes-or-no fact: entry 7 either has client 3 or it does not. Create does not treat it that way. It sends a plain INSERT with VALUES for the two IDs, and its own summary admits that no check for an identical row is made and that duplicates depend on the table's constraints. So the meaning of a second call is decided outside this class.

Both possible outcomes are poor. If the table has no unique key over the two columns, Create(7, 3) called twice leaves two rows for (7, 3). If it has one, the second call violates it, and the header says that failures are logged and rethrown, here as a CreateException. The caller then gets an error for asking for a state that already exists. I cannot tell from the code which schema is deployed, so the fix has to behave well under both.

The lookups carry the duplicate further. FindClientsByDiaryEntryID selects clientid for one diaryentryid and adds every row's value to an ArrayList, with no DISTINCT in the query and no check in the loop. With two rows for (7, 3), asking for entry 7 gives a list holding 3 and 3. The summary says DiaryEntryClientDataSession unboxes each value and resolves it, so the same client is probably loaded and presented twice. FindDiaryEntriesByClientID has the same loop and the same fault from the other side.

I start with Create, because that is where the wrong data comes from. The INSERT takes its values from a SELECT of the two parameters, guarded by NOT EXISTS over the same pair. When the pair is absent, the SELECT yields one row and it is inserted as before. When it is present, the SELECT yields nothing, the statement affects zero rows and the call returns normally. The parameters and their names are the same, so the AddWithValue calls need no change.

The obvious alternative is a separate SELECT COUNT followed by an INSERT from C#. That costs a second round trip and leaves a gap between the two commands in which another request can insert the same pair. Catching the duplicate key error is another option, but it helps only if a unique key exists, and it means picking out one database error among all the others. A single guarded statement depends on neither.

NOT EXISTS alone is not quite enough under concurrency. Two sessions at the default isolation level can both evaluate the subquery, both find nothing, and both insert. For that reason the subquery carries the UPDLOCK and HOLDLOCK hints. HOLDLOCK protects the searched range, including the absence of a row, until the statement's transaction ends, and UPDLOCK makes a second session wait instead of sharing the read. The second session then sees the first one's row and inserts nothing.

Those hints have a price. If no index covers the pair, the protected range can amount to the whole table for the length of the statement. The command opens its own connection and contains one statement, so the locks normally last only as long as that insert. Linking clients to diary entries is probably a low-rate action, and I accept the brief blocking in exchange for a guarantee that does not rest on the schema. A unique key would still be a good addition to the database, but this class cannot assume it.

Fixing Create does nothing for rows stored earlier. An entry that already has two rows for client 3 would go on reporting it twice until someone cleaned the table. I do not want a lookup to delete data as a side effect, so the lookups collapse repeats in what they return and leave the stored rows alone.

SELECT DISTINCT is the shortest way to do that, but it invites the server to sort or hash the rows, which may change the order callers get today. The queries have no ORDER BY, so that order is not guaranteed, yet I see no reason to disturb it. Filtering while reading keeps it: an ID goes into the list at its first row and later repeats are skipped. If the reader delivers 5, 3, 5, 9, the present loop returns 5, 3, 5, 9 and the new one returns 5, 3, 9.

To remember what has been seen I use a Hashtable beside the ArrayList. Calling Contains on the ArrayList would also be correct, but it scans the whole list for every row, and a long-standing client may have many diary entries. Boxed ints compare by value, so two separate boxes holding 3 count as the same key. The list still holds the objects the reader supplied, so the unboxing to int described in the summary goes on working. System.Collections is already imported.

Both directions need exactly the same treatment, and their bodies differ only in the query, the parameter name, the value and the column. Putting the filter into each loop would leave two copies of a rule that must agree. I therefore move the lookup into one private static method, FindLinkedIDs, which opens the connection, runs the query, filters the rows and closes the reader. Each public method passes its own literal query and column name, and the given ID still travels as a parameter.

The try and catch stay in the public methods, because each builds its own message naming the diary entry or the client. An exception thrown inside the shared method passes through the using blocks, which dispose the command and connection, and reaches the same catch as before. The one visible trace is an extra stack frame in the exception text that the message embeds. An entry without clients still gets an empty list, since the loop simply never runs.

Several comments would become false or incomplete, so they change too. The header says a pair is inserted without qualification, and the Create summary says outright that no check is made. The lookup summaries need to say that each ID appears once. The signatures stay as they are, and DiaryEntryClientDataSession, which constructs this class as its innerSession, needs no adjustment. The behaviour it can notice is that a repeated Create no longer raises an error where a constraint used to reject it, and that lists no longer contain repeats.

Tests need a real SQL Server table, ideally one without a unique key, since that is the harder case. Calling Create(7, 3) twice should leave one row, and both lookups should return a single ID. Creating (7, 4) and (8, 3) as well should add two rows, which shows that the guard compares both columns and not just one. A further case should insert a duplicate pair directly with SQL and check that each direction lists the ID once while both rows remain stored. Two connections creating the same pair at once should end with one row, and with a unique key in place a repeated Create should return without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs the SQL for the diaryentry_client link table. It inserts a pair, deletes by pair or by
- * either ID, and lists the IDs on one side for a given ID on the other. Every method takes a fresh
+ * Runs the SQL for the diaryentry_client link table. It inserts a pair unless that pair is already
+ * linked, deletes by pair or by either ID, and lists the IDs on one side for a given ID on the
+ * other. A link counts once: Create stores no second row for a pair, and the find methods report
+ * each ID a single time even where stored rows repeat it. Every method takes a fresh
  * connection from ConnectionManager.NewConnection for one parameterized command, and the using
  * blocks dispose it. Failures are logged, then rethrown as CreateException, DeleteException or
  * FindException. Their message embeds the original exception's full ToString text. Without an
@@ -19,13 +21,21 @@
         }
 
         /// <summary>
-        /// Inserts one (diary entry, client) pair; no check for an existing identical row is made
-        /// here, so duplicates depend on the table's constraints.
+        /// Inserts one (diary entry, client) pair. If the pair is already linked, nothing is
+        /// inserted and no exception is raised, whatever constraints the table has.
         /// </summary>
         public void Create(int diaryEntryID, int clientID) {
             try {
                 using (SqlConnection connection = ConnectionManager.NewConnection) {
-                    using (SqlCommand command = new SqlCommand("INSERT INTO [diaryentry_client] ([diaryentryid], [clientid]) VALUES (@diaryentryid, @clientid)", connection)) {
+                    // Check and insert are one statement. The lock hints keep the checked range
+                    // closed until it ends, so two simultaneous calls cannot both find the pair
+                    // missing and both insert it.
+                    using (SqlCommand command = new SqlCommand(
+                        "INSERT INTO [diaryentry_client] ([diaryentryid], [clientid]) " +
+                        "SELECT @diaryentryid, @clientid " +
+                        "WHERE NOT EXISTS (" +
+                        "SELECT 1 FROM [diaryentry_client] WITH (UPDLOCK, HOLDLOCK) " +
+                        "WHERE [diaryentryid]=@diaryentryid AND [clientid]=@clientid)", connection)) {
                         command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
                         command.Parameters.AddWithValue("@clientid", clientID);
                         command.Connection.Open();
@@ -99,30 +109,13 @@
         }
 
         /// <summary>
-        /// Returns the clientid values as boxed objects in reader order, or an empty list when the
-        /// entry has no clients. DiaryEntryClientDataSession unboxes each to int before resolving
-        /// it.
+        /// Returns the clientid values as boxed objects in reader order, each value once, or an
+        /// empty list when the entry has no clients. DiaryEntryClientDataSession unboxes each to
+        /// int before resolving it.
         /// </summary>
         public ArrayList FindClientsByDiaryEntryID(int diaryEntryID) {
             try {
-                using (SqlConnection connection = ConnectionManager.NewConnection) {
-                    using (SqlCommand command = new SqlCommand("SELECT [clientid] FROM [diaryentry_client] WHERE [diaryentryid]=@diaryentryid", connection)) {
-                        command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
-                        command.Connection.Open();
-                        // The reader is closed explicitly rather than by a using block. Returning
-                        // inside the using blocks still disposes the command and the connection.
-                        SqlDataReader reader = command.ExecuteReader();
-                        ArrayList clients = new ArrayList();
-                        while (reader.Read()) {
-                            clients.Add(reader["clientid"]);
-                        }
-
-                        reader.Close();
-                        command.Connection.Close();
-
-                        return clients;
-                    }
-                }
+                return FindLinkedIDs("SELECT [clientid] FROM [diaryentry_client] WHERE [diaryentryid]=@diaryentryid", "@diaryentryid", diaryEntryID, "clientid");
             } catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
                 // Includes the diary entry ID in the message so the failing lookup is identifiable
@@ -132,27 +125,12 @@
         }
 
         /// <summary>
-        /// Reverse lookup: the diary entry IDs linked to one client, with the same empty-list and
-        /// exception behaviour.
+        /// Reverse lookup: the diary entry IDs linked to one client, each listed once, with the
+        /// same order, empty-list and exception behaviour.
         /// </summary>
         public ArrayList FindDiaryEntriesByClientID(int clientID) {
             try {
-                using (SqlConnection connection = ConnectionManager.NewConnection) {
-                    using (SqlCommand command = new SqlCommand("SELECT [diaryentryid] FROM [diaryentry_client] WHERE [clientid]=@clientid", connection)) {
-                        command.Parameters.AddWithValue("@clientid", clientID);
-                        command.Connection.Open();
-                        SqlDataReader reader = command.ExecuteReader();
-                        ArrayList entries = new ArrayList();
-                        while (reader.Read()) {
-                            entries.Add(reader["diaryentryid"]);
-                        }
-
-                        reader.Close();
-                        command.Connection.Close();
-
-                        return entries;
-                    }
-                }
+                return FindLinkedIDs("SELECT [diaryentryid] FROM [diaryentry_client] WHERE [clientid]=@clientid", "@clientid", clientID, "diaryentryid");
             } catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
                 // Includes the client ID in the message so the failing lookup is identifiable from
@@ -160,5 +138,37 @@
                 throw new FindException("Failed to find the DiaryEntry Client Relations for Client " + clientID.ToString() + " due to " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs a lookup with one ID parameter and returns the values of the given column. A value
+        /// that several rows repeat is listed once, at the position of its first row. Exceptions
+        /// are left to the calling find method, which knows which ID to name in its message.
+        /// </summary>
+        private static ArrayList FindLinkedIDs(string query, string parameterName, int id, string columnName) {
+            using (SqlConnection connection = ConnectionManager.NewConnection) {
+                using (SqlCommand command = new SqlCommand(query, connection)) {
+                    command.Parameters.AddWithValue(parameterName, id);
+                    command.Connection.Open();
+                    // The reader is closed explicitly rather than by a using block. Returning
+                    // inside the using blocks still disposes the command and the connection.
+                    SqlDataReader reader = command.ExecuteReader();
+                    // The list keeps the reader order; the table only records which IDs are in it.
+                    ArrayList linkedIDs = new ArrayList();
+                    Hashtable seen = new Hashtable();
+                    while (reader.Read()) {
+                        object linkedID = reader[columnName];
+                        if (!seen.ContainsKey(linkedID)) {
+                            seen.Add(linkedID, true);
+                            linkedIDs.Add(linkedID);
+                        }
+                    }
+
+                    reader.Close();
+                    command.Connection.Close();
+
+                    return linkedIDs;
+                }
+            }
+        }
     }
 }
